The ruled product form is measured once, when the control is created, and ignores every later size change. Enlarge the control and the frame stays at its old size with a blank strip to the right and below; shrink it and the right and bottom edges fall out of view.

Let the frame follow the control: its right and bottom edges should keep their usual margins after a resize. The right-hand column must stay where it was at creation, so that input fields laid over the grid remain lined up. When the control gets very narrow, the right border must not cut into the right-hand labels.

The geometry comes from two fields. `OnCreateControl` computes `xRect` from the client size and derives `xCenter`, the left edge of the right column, as 55% of the way across it. It also subscribes `StylePanel_SizeChanged`, but that handler has an empty body. So the control hears about each resize and does nothing with it, and both fields keep the values from creation for good.

The example in the comments makes this concrete. A 636 by 500 client area gives `xRect` = (18, 8, 600, 492), so Right is 618, Bottom is 500 and `xCenter` is 348. If the control then grows to 800 by 600, the present code still has Right at 618 and Bottom at 500. That leaves 182 pixels beside the frame where the margin should be 18, and 100 pixels below it that belong to nothing. With the new handler the width becomes 764, so Right is 782 and Bottom is 600.

The obvious move is to run the whole creation calculation again on every resize, and I decide against it because of `xCenter`. At 800 pixels wide the 55% rule would put it at 438 instead of 348, moving the column 90 pixels to the right. This control paints only labels and lines, and the form that owns a `StylePanel` probably places its text boxes over the value cells at fixed positions. A moving column would slide labels underneath those inputs. Keeping `xCenter` as measured at creation and letting only the outer edges follow gives the extra width to the right-hand value cells, which disturbs nothing.

A fixed column brings one edge case with it. If the control becomes narrow enough, a right edge that simply follows the client width would land inside the right label cell, or even left of the column. So after a resize I hold the width at no less than the distance from `xOffset` to the right side of that cell, which is `xCenter` + `itemWidth` - `xOffset`. For the example control that is 348 + 88 - 18 = 418, reached at a client width of 454. At 400 pixels wide the plain formula would give 364 and a Right of 382, through the labels; with the floor, Right stays at 436 and is clipped by the window, much as the border is clipped today.

I apply that floor only in the resize handler. Putting it into the creation path would change what a very narrow control gets when it first appears, and nobody is asking for that. The shared part, the client size less the margins, moves into a small helper, so creation and resize cannot drift apart on the formula. Creation assigns its result directly and therefore gets the same rectangle as now.

The height needs no floor. A control shrunk to 300 pixels gets Bottom at 300, which is exactly what a control created at that height already gets, even though rows may then run past the edge.

The handler also has to repaint the whole control. Windows by itself tends to invalidate only the newly exposed strip when a control grows, and the old right border lies outside that strip, so it could remain beside the new one. `Invalidate()` with no arguments covers this, the same call that creation already uses. Setting the `ResizeRedraw` style would give the repaint but not the new geometry, so the handler is needed either way.

A test should create the control at 636 by 500, resize it to 800 by 600, and check that the right border is drawn at x 782 and no longer at 618 in the blank area, while the column divider is still at 348. A second case at 400 wide should show the right label cell uncrossed, and going back to 636 by 500 should restore the first picture. The comments that call the geometry fixed have to change as well, since they would otherwise be false.

@@ -2,7 +2,8 @@
  * Paints a static, ruled form onto a custom WinForms control: a blue title band, then four
  * sections of product field labels in a two-column grid with light-blue label cells.
  * OnCreateControl sets the drawing area (xRect) and the left edge of the right column (xCenter)
- * from the client size when the control is created. OnPaint then moves a vertical cursor y down
+ * from the client size when the control is created. When the control is resized later, the right
+ * and bottom edges of xRect follow it and xCenter stays put. OnPaint moves a vertical cursor y down
  * from the top, drawing each heading, divider line and label row in turn. The cursor, the current
  * section's row count and one StringFormat are fields shared by all paint steps, so each step
  * depends on the values the step before it left behind.
@@ -36,9 +37,10 @@
         /// </summary>
         private System.Drawing.StringFormat sformat;
         /// <summary>
-        /// Drawing area set in OnCreateControl: left 18, top 8, width is client width minus 36 and
-        /// height is client height minus 8, so Right is client width minus 18 and Bottom equals the
-        /// client height.
+        /// Drawing area set in OnCreateControl and again on every resize: left 18, top 8, width is
+        /// client width minus 36 and height is client height minus 8, so Right is client width
+        /// minus 18 and Bottom equals the client height. After a resize the width is never less
+        /// than what the right label column needs.
         /// </summary>
         private System.Drawing.Rectangle xRect;
         /// <summary>
@@ -49,7 +51,9 @@
         private int y;
 
         /// <summary>
-        /// Left edge of the right-hand column, 55% of the way across xRect.
+        /// Left edge of the right-hand column, 55% of the way across xRect as it is when the
+        /// control is created. A later resize does not move it, so input controls laid over the
+        /// grid stay lined up with their labels.
         /// </summary>
         private int xCenter = 0;
         /// <summary>
@@ -105,12 +109,12 @@
 
         protected override void OnCreateControl()
         {
-            // The handler is empty, so a later resize does not recompute xRect or xCenter; the
-            // grid keeps the geometry measured here.
+            // A later resize recomputes xRect in the handler; xCenter keeps the value measured
+            // here.
             this.SizeChanged += new System.EventHandler(this.StylePanel_SizeChanged);
             // Example: a 636 by 500 client area gives xRect = (18, 8, 600, 492), with Right at 618
             // and Bottom at 500.
-            this.xRect = new Rectangle(this.xOffset, this.yOffset, this.ClientRectangle.Width - 2 * this.xOffset, this.ClientRectangle.Height - this.yOffset);
+            this.xRect = this.MeasureDrawingArea();
             // With that 600-pixel width, xCenter = 18 + 330 = 348, so the right column starts a
             // little past the middle.
             this.xCenter = this.xRect.Left + (int)((this.xRect.Width) * 0.55);
@@ -119,8 +123,27 @@
             base.OnCreateControl();
         }
 
+        /// <summary>
+        /// Returns the client area less the left, right and top margins.
+        /// </summary>
+        private Rectangle MeasureDrawingArea()
+        {
+            return new Rectangle(this.xOffset, this.yOffset, this.ClientRectangle.Width - 2 * this.xOffset, this.ClientRectangle.Height - this.yOffset);
+        }
+
+        /// <summary>
+        /// Lets the right and bottom edges of the form follow the control's new size.
+        /// </summary>
         private void StylePanel_SizeChanged(object sender, EventArgs e)
         {
+            Rectangle area = this.MeasureDrawingArea();
+            // xCenter is fixed, so in a very narrow control the right border would cut through the
+            // right label cells. It stops at their right edge instead and is clipped there.
+            int minWidth = this.xCenter + this.itemWidth - this.xOffset;
+            area.Width = Math.Max(area.Width, minWidth);
+            this.xRect = area;
+            // The whole control is repainted, because the old right and bottom lines have to go.
+            this.Invalidate();
         }
 
         /// <summary>
